The quick filter box only reacts after the typing pause, and the keyboard offers no way to apply a search at once or drop it. It also recognises its grey prompt by its wording: someone searching for that exact phrase gets no filter, and a reset while the cursor is in the box puts the prompt where the user is typing.

Enter should apply a waiting filter immediately and Escape should clear the box and its filter; with nothing to do, both keys pass through. The prompt should never count as search text, always appear light grey, and stay out of a focused box.

The box has one route from typing to filtering. Every TextChanged restarts a 500 ms DispatcherTimer, and timer_Tick reads the text once that pause is over. This suits someone still typing, but a user who has finished a word and presses Enter gets nothing for it, and clearing a search means deleting the text by hand and waiting again.

Clearing from the keyboard immediately runs into the second weakness, which is how the prompt is handled. The prompt is ordinary text in the same TextBox, and the only thing that marks it as a prompt is a comparison with _defaultText, made in the tick and again in the GotFocus handler. The comment on _defaultText admits the consequence: a user who types exactly that string gets an empty filter. Worse, on the next visit GotFocus takes the user's own text for the prompt and wipes it.

Reset has a related gap. It writes _defaultText into the box whatever the focus is, and focus entry is the only moment when the prompt is taken out. If Reset runs while the cursor is already in the box, the prompt sits there as real characters. The next key makes the text differ from _defaultText, so the tick passes on the prompt and the typed letters mixed together. Reset also leaves Foreground alone, so after a search typed in black the prompt comes back in black and looks like a search.

I want to settle the prompt question first, because Escape empties a focused box and must not inherit these problems. The right model is state rather than text: a boolean that says the prompt is showing, set where the prompt is put in and dropped where it is taken out. The tick then asks the flag, not the wording. Making the prompt string more unusual would only make the collision rarer, and it would change a text users know.

A second boolean records whether the box has focus, kept by the GotFocus and LostFocus handlers that already exist. Reset needs it to choose between showing the prompt and simply leaving the box empty. I prefer this to querying the framework for focus because those two handlers are also the places that decide when the prompt comes and goes, so both facts move together. One thing still has to be checked: if the control is taken out of the tree without a LostFocus, the flag could stay true. A later Reset would then leave the box empty rather than prompted until the user enters and leaves it, which is mild.

The prompt flag starts out true. Until the first Reset nobody has typed anything, so whatever the markup puts in the box should not count as a search. Should focus arrive that early, GotFocus clears the box and drops the flag before any key can be typed, so the first letters are read as real text.

Putting the prompt in belongs in one private method, used by both Reset and LostFocus, which sets the flag, the text and the light grey colour together. That closes the colour gap in Reset without repeating the brush. The flag is set before the text, since assigning Text can raise TextChanged and nothing that runs from there should see a prompt with the flag still down.

Reading the text by flag creates one new trap. Suppose the user searches for the exact prompt wording, the filter is raised, and then Reset runs with the focus elsewhere. The text it writes equals the text already there, so no TextChanged fires, no tick follows, and listeners keep a filter the box no longer shows. Under the present code this cannot matter, because that wording never becomes a filter. So Reset now restarts the timer itself, and the restart logic moves into a small method that TextChanged shares. When nothing was filtered, the extra tick finds an empty filter equal to the current one and stays silent.

For Enter, the body of the tick becomes a method that both the timer and the key handler call. It stops the timer first, so an Enter during the pause replaces the tick instead of doubling it. The comparison that ignores case stays where it is, so Enter after changing "Pump" to "pump" remains no change. Reset keeps its delayed delivery rather than raising the event directly, because code that calls Reset probably does not expect to be called back in the middle of it.

Both keys act only when there is something to act on. Enter is taken only while the timer is running, meaning text is still waiting; Escape only while the box holds text. In those cases the event is marked handled, and otherwise it travels on, so a surrounding window that uses Escape to close or Enter for a default button still gets it from an idle box. I hook KeyDown in the constructor, next to Loaded, which keeps the whole change in the code-behind.

Take "pump" followed by Enter. Today the key does nothing here and the tick delivers "pump" about 500 ms after the last change. With the new handler, Enter finds the timer enabled, the filter is worked out as "pump", it differs from the empty current filter, and it goes out at once with no second tick behind it. If Escape comes before the pause ends instead, the box empties, the filter is empty, it matches the current empty one, and no event is raised, which is right because "pump" was never sent.

Now take a prompt reading, for illustration, "Enter search text". A Reset with the cursor in the box followed by typing "pump" today leaves both strings in the box, the comparison with _defaultText fails, and the joined text becomes the filter. With the focus flag true, Reset leaves the box empty, and the same typing gives "pump". And if the user types "Enter search text" deliberately, the present lines yield an empty filter, while the new ones yield that phrase, because the prompt flag is false.

Callers need no change. The subscription panel attaches QuickFilterMatch through OnQuickFilterChanged and sets Title, and the delegate, the event and Reset all keep their signatures. What listeners can notice is earlier delivery on Enter and Escape, and the prompt's own wording arriving as a filter when someone really types it.

Tests should pin the points where the old comparison misled. Typing the exact prompt wording should raise it, and it should survive leaving and re-entering the box. A Reset after that, with the focus elsewhere, should still raise an empty filter after the pause. A Reset with focus should leave the box empty, and losing focus should then bring back the prompt in light grey. For the keys, one event should follow Enter and none should follow from the timer afterwards, and Enter or Escape with nothing to do should leave Handled false.

@@ -3,13 +3,16 @@
  * Every TextChanged restarts a 500 ms DispatcherTimer, so timer_Tick only runs after a pause of
  * that length. The tick reads the box and maps the placeholder to an empty filter. It raises the
  * event only when that result differs, ignoring case, from the last one sent. The focus handlers
- * take the placeholder out on entry and put it back when the box is left empty.
+ * take the placeholder out on entry and put it back when the box is left empty; a flag, not the
+ * text, tells whether it is showing. Enter sends a waiting filter without the pause, and Escape
+ * clears the box and the filter.
  */
 namespace MisaLio.Client.Alarm
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
 
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Each keystroke pushes the tick this far out, so typing "pump" quickly raises one event
-        /// about 500 ms after the last key.
+        /// about 500 ms after the last key, or at once when Enter follows.
         /// </summary>
         private const int QUIK_FILTER_TIMEOUT_INTERVAL = 500;
 
@@ -45,10 +48,19 @@
         }
 
         /// <summary>
-        /// timer_Tick and GotFocus compare against this text, so a user who types exactly this
-        /// string gets an empty filter.
+        /// The placeholder wording. It is only ever displayed, never compared against, so a user
+        /// can search for exactly this string.
         /// </summary>
         private string _defaultText = Strings.strEnterSearchText;
+        /// <summary>
+        /// True while the box holds the placeholder rather than something the user typed. Starts
+        /// true because nothing has been typed before the first Reset.
+        /// </summary>
+        private bool _showingPlaceholder = true;
+        /// <summary>
+        /// Kept by the focus handlers, so Reset knows not to put the placeholder under the cursor.
+        /// </summary>
+        private bool _hasFocus = false;
         /// <summary>
         /// Starts empty, so the first tick after Reset, which sees only the placeholder, raises
         /// nothing.
@@ -62,6 +74,7 @@
         {
             this.InitializeComponent();
             this.Loaded += this.QuickFilterBox_Loaded;
+            this._quickFilterText.KeyDown += this.m_quickFilterText_KeyDown;
             // _timer already exists here because field initializers run before the constructor
             // body, even though its declaration comes below.
             this._timer.Interval = TimeSpan.FromMilliseconds(QUIK_FILTER_TIMEOUT_INTERVAL);
@@ -83,9 +96,30 @@
 
         public void Reset()
         {
-            // Setting the text fires TextChanged, so Reset also restarts the timer; the tick then
-            // raises an empty filter only if a non-empty one was active.
+            if (this._hasFocus)
+            {
+                // The user would type into the placeholder, so it waits until focus is lost.
+                this._quickFilterText.Text = string.Empty;
+            }
+            else
+            {
+                this.ShowPlaceholder();
+            }
+
+            // Text that already read the same fires no TextChanged, so the timer is restarted here
+            // too; the tick then raises an empty filter only if a non-empty one was active.
+            this.RestartTimer();
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the box in its grey colour.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            // The flag goes first because setting the text can fire TextChanged.
+            this._showingPlaceholder = true;
             this._quickFilterText.Text = this._defaultText;
+            this._quickFilterText.Foreground = new SolidColorBrush(Colors.LightGray);
         }
 
         /// <summary>
@@ -97,19 +131,22 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sends the current filter to the listeners if it differs from the last one sent. Any
+        /// waiting tick is cancelled, so the same text is not handled twice.
+        /// </summary>
+        private void ApplyFilter()
+        {
             lock (this._timer)
             {
-                // Stopping here makes the timer one-shot until the next TextChanged starts it
-                // again.
+                // Stopping here makes the timer one-shot until RestartTimer starts it again.
                 this._timer.Stop();
             }
 
-            string filter = string.Empty;
-
-            if (this._quickFilterText.Text.Length > 0 && !this._quickFilterText.Text.Equals(this._defaultText))
-            {
-                filter = this._quickFilterText.Text;
-            }
+            string filter = this._showingPlaceholder ? string.Empty : this._quickFilterText.Text;
 
             // Changing "Pump" to "pump" counts as no change, so listeners are not called again.
             if (filter.Equals(this._currentFilter, StringComparison.InvariantCultureIgnoreCase))
@@ -135,6 +172,14 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs"/> instance containing the event data.</param>
         private void m_quickFilterText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RestartTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next tick from the beginning.
+        /// </summary>
+        private void RestartTimer()
         {
             lock (this._timer)
             {
@@ -156,15 +201,40 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void m_quickFilterText_GotFocus(object sender, RoutedEventArgs e)
         {
-            TextBox txtBox = sender as TextBox;
-
-            // Only the placeholder is cleared; real text left in the box stays when focus returns.
-            if (txtBox.Text.Equals(this._defaultText))
-            {
-                txtBox.Text = string.Empty;
+            this._hasFocus = true;
+
+            // Only the placeholder is cleared; real text left in the box stays when focus returns,
+            // even if it reads the same as the placeholder.
+            if (this._showingPlaceholder)
+            {
+                this._showingPlaceholder = false;
+                this._quickFilterText.Text = string.Empty;
             }
 
             this._quickFilterText.Foreground = new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the m_quickFilterText control.  Enter applies a waiting
+        /// filter at once and Escape clears the box together with its filter.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void m_quickFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key with nothing to do here stays unhandled, so the surrounding controls can
+            // still use it.
+            if (e.Key == Key.Enter && this._timer.IsEnabled)
+            {
+                this.ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this._quickFilterText.Text.Length > 0)
+            {
+                this._quickFilterText.Text = string.Empty;
+                this.ApplyFilter();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -174,12 +244,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void m_quickFilterText_LostFocus(object sender, RoutedEventArgs e)
         {
+            this._hasFocus = false;
+
             // Only an empty box gets the placeholder and grey colour back; that text change also
             // restarts the timer, and the tick resolves to an empty filter.
             if (this._quickFilterText.Text.Length == 0)
             {
-                this._quickFilterText.Text = this._defaultText;
-                this._quickFilterText.Foreground = new SolidColorBrush(Colors.LightGray);
+                this.ShowPlaceholder();
             }
         }
     }
